Make each attack of the huang pao tower stand on its own. Today every skill writes its numbers into whatever buff object the tower used last, so a second skill, or a skill right after a normal attack, rewrites a buff that was already handed out and may still be in effect. The normal attack also deals damage while walking the live target lists, so a kill that shortens a list can make it miss a target or read past the end. Damage, range, duration and hit order should otherwise stay as they are.

The tower keeps one buffData field for two jobs. The normal attack replaces the object in that field every time, and its comment says why: a skill buff built earlier must not be altered. The skill does the opposite. It creates an object only when the field is null, which practically never happens because the field is initialised in place, and otherwise overwrites the fields of whatever is stored there. So the protection works in one direction only.

The unprotected direction matters because the skill's object leaves the method. It is handed to a new CBuffAction along with Obj and an offset, and its type is EBuffType.Continue with a duration and an interval. An effect that runs over time probably keeps its reference to the data and reads it on each tick. When the next skill fires with no normal attack in between, both actions hold the same object, and the older one sees the newer numbers.

Take a first skill whose BuffValue_ comes out as 50 and a second, after a level-up, that comes out as 80. Under the present lines the second call writes 80 into the very object the first CBuffAction received, so both references read 80. If each skill builds its own object, the first stays at 50 and the second carries 80, which is what two separate casts ought to mean.

The same thing happens from a normal attack to a skill. The normal attack passes its object to DamageByRangeSinge for every target, then leaves it in the field. If anything on the receiving side holds on to it, the next skill turns a Normal buff with ContinueTime_ of -1.0f into a Continue buff with a real duration. I don't know that a receiver keeps it, but the tower shouldn't depend on nobody doing so.

The second weakness is in how the normal attack chooses targets. It reads AttackListCount() once, then for each index looks up the object and damages it straight away. Damage can kill, and a kill probably takes the entry out of the list, either directly or through a removal handler. From then on the stored count and the running index no longer describe the list being walked.

Suppose AttackList holds A, B and C and the hit on A removes it. The count is 3 and the next index is 1, but the list is now B, C, so index 1 yields C and B is never struck. Index 2 then lies past the end; whether that throws or returns null depends on GetAttackObjByIndex. With the list read in full beforehand, A, B and C are each struck once, in that order.

Both problems have one root: an attack relies on state that changes while it is in use. I want each attack to settle what it hits with, and whom it hits, before it deals damage. So the field goes, buffers become locals, and each list is copied into a local List<CObject> before the first hit from it.

Walking the lists backwards would be a smaller answer to the removal problem, since removing the current entry leaves lower indices alone. It reverses the order in which targets are hit, though, which can change who gets killed first, and it still fails if one hit removes several entries. A copy keeps the order and survives any number of removals, at the price of a short list per strike, next to a buff object that is already allocated per strike.

I considered copying both lists up front and rejected it. Today the nature list is looked up after the enemy hits are done, so a target that the first pass has unregistered comes back as null and is skipped. Filling the second batch only after the first has been struck preserves that. An object present in both lists that survives the first hit is still hit twice, exactly as now; deciding otherwise would be a balance change.

One subtle difference remains. Within a single list, lookups now all happen before any hit, so if striking A somehow unregisters B, B is still struck. The call takes one target at a time, so I think that is unlikely, but it is worth checking against the damage code. Entries with no registered action are still skipped, with the null check now sitting beside the damage call.

For the buffs, both attacks fill the same core: group range, LifeDec, IsRate_ false, the tower as FromAction_ and the hurt effect as hit prefab. Simply writing new CBuffData() in the skill would cure the sharing, but with the field gone it is cleaner to build that core in one helper that always returns a new object. The helper takes the type and the unscaled range; value and duration stay with each attack, since those are what really differ.

The 2.13 factor appears in both range calculations, so it moves into a constant used by the helper. An AttackRange_ of 3 gives 6.39 before and after, and a ValueList[2] of 2 gives 4.26 before and after. A fresh object also loses nothing the skill used to inherit: every field the normal attack sets is one the skill assigns too. Only a value written onto the shared object by outside code could have leaked through, and dropping that is the aim.

For callers nothing moves. The scene control constructs the tower with data, point, level and 2, and the battle UI casts an action to this class and calls AttackSkill(); neither touches the private field or the private methods I am reworking. The header comment should state the new rule, because the ownership of buffs is now something the class promises, and the comments that describe the shared field go away with it.

A test should pin four things. Two skills in a row must hand over two distinct objects, with the first unchanged by the second. A skill after a normal attack must leave the normal buff with its Normal type and its -1.0f duration. A strike on three targets where the first hit removes its own entry must reach all three in order. And a nature target unregistered during the enemy pass must not be struck afterwards.

@@ -4,7 +4,10 @@
  * continuous group LifeDec buff and hands it to a CBuffAction attached to the tower's Obj. Effect
  * 0 starts in StartAttackByRule and stops in OnCompleteAttack or OnCompleteAttackStrike.
  * AttackSkill plays effects 1 and 2 and raises the skill layer, and FirstSkillEvent restores it.
+ * Every normal attack and every skill builds a buff object of its own, so a buff that has been
+ * handed out is never rewritten by a later attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Calratec
@@ -13,10 +16,10 @@
     {
 
         /// <summary>
-        /// Replaced by each normal attack; FirstSkillEvent reuses whatever object is stored here
-        /// and overwrites its fields.
+        /// Factor from a configured range to the Range_ of a buff, for the normal attack and the
+        /// skill alike.
         /// </summary>
-        private CBuffData buffData = new CBuffData();
+        private const float RangeScale_ = 2.13f;
 
         public CHuangPaoTowerAction(CTowerData towerData,
                              Vector3 position,
@@ -54,68 +57,77 @@
         private void AttackNormal()
         {
 
-            // A fresh object each attack, so a skill buff built earlier in this field is not
-            // altered by the normal attack.
-            buffData = new CBuffData();
-            buffData.RangeType_ = EBuffRangeType.Group;
-            buffData.Type_ = EBuffType.Normal;
-            buffData.BCKind_ = EBuffContinueKind.LifeDec;
+            CBuffData buffData = CreateLifeDecBuff(EBuffType.Normal, AttackRange_);
             buffData.BuffValue_ = AttackValue;
-            buffData.IsRate_ = false;
             buffData.ContinueTime_ = -1.0f;
-            buffData.SkillHitPrefab_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-            buffData.FromAction_ = this;
-            // Range is the attack range × 2.13; an AttackRange_ of 3 gives 6.39.
-            buffData.Range_ =AttackRange_*2.13f;
 
+            // Each list is read in full before its first hit, because a hit may take entries out
+            // of the list.
+            List<CObject> targets = new List<CObject>();
             int count = AttackList.AttackListCount();
-            // The same buff object is passed to every target in the list; targets with no
-            // registered action are skipped.
             for (int i = 0; i < count; i++)
             {
-                CObject act = ISingleton<CObjectDataManager>.Instance().GetActionByObj(AttackList.GetAttackObjByIndex(i));
-                if (act != null)
+                targets.Add(ISingleton<CObjectDataManager>.Instance().GetActionByObj(AttackList.GetAttackObjByIndex(i)));
+            }
+            StrikeTargets(targets, buffData);
+
+            // The nature list gets the same damage as the enemy list. It is read only now, so a
+            // target unregistered by the hits above is not struck again.
+            targets.Clear();
+            count = AttackNatureList.AttackListCount();
+            for (int i = 0; i < count; i++)
+            {
+                targets.Add(ISingleton<CObjectDataManager>.Instance().GetActionByObj(AttackNatureList.GetAttackObjByIndex(i)));
+            }
+            StrikeTargets(targets, buffData);
+        }
+
+        /// <summary>
+        /// Passes the same buff object to every target in order; entries with no registered
+        /// action are null and are skipped.
+        /// </summary>
+        private void StrikeTargets(List<CObject> targets, CBuffData buffData)
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                if (targets[i] != null)
                 {
-                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(act, buffData, this);
+                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(targets[i], buffData, this);
                 }
             }
+        }
 
-            count = AttackNatureList.AttackListCount();
-            // The nature list gets the same damage as the enemy list.
-            for (int i = 0; i < count; i++)
-            {
-                CObject act = ISingleton<CObjectDataManager>.Instance().GetActionByObj(AttackNatureList.GetAttackObjByIndex(i));
-                if (act != null)
-                {
-                    ISingleton<CSkillDataManager>.Instance().DamageByRangeSinge(act, buffData, this);
-                }
-            }
-
+        /// <summary>
+        /// Builds a new group LifeDec buff from this tower. The caller sets value and duration.
+        /// A baseRange of 3 gives a Range_ of 6.39.
+        /// </summary>
+        private CBuffData CreateLifeDecBuff(EBuffType type, float baseRange)
+        {
+            CBuffData buff = new CBuffData();
+            buff.FromAction_ = this;
+            buff.Type_ = type;
+            buff.RangeType_ = EBuffRangeType.Group;
+            buff.BCKind_ = EBuffContinueKind.LifeDec;
+            buff.IsRate_ = false;
+            buff.Range_ = baseRange * RangeScale_;
+            buff.SkillHitPrefab_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
+            return buff;
         }
 
         private void FirstSkillEvent()
         {
             ResumeLayer();
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
-            if (buffData == null)
-            {
-                buffData = new CBuffData();
-            }
-            buffData.FromAction_ = this;
-            buffData.Type_ = EBuffType.Continue;
-            buffData.RangeType_ = EBuffRangeType.Group;
-            buffData.BCKind_ = EBuffContinueKind.LifeDec;
+            // Always a new object: the buff of an earlier skill may still be in effect.
+            CBuffData buffData = CreateLifeDecBuff(EBuffType.Continue, Data.GetTemplete().SkillList_[0].ValueList[2]);
             buffData.BuffValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
             buffData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
             buffData.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-            buffData.IsRate_ = false;
             buffData.Offset = new Vector3(0, 0.65f, 0);
             // Lasts ValueList[4] and uses ValueList[3] as its interval; the radius is 2.13 ×
             // ValueList[2].
             buffData.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[4];
             buffData.IntervalTime_ = Data.GetTemplete().SkillList_[0].ValueList[3];
-            buffData.Range_ =2.13f* Data.GetTemplete().SkillList_[0].ValueList[2];
-            buffData.SkillHitPrefab_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
             buffData.IsSKillBuff_ = bIsSkillAttack_;
 
             // Creates a CBuffAction anchored to the tower's Obj at buffData.Offset, with no name.
